The quick search keeps too much of its knowledge in repeated form inside `BuscarAsync`. The five action shortcuts are near-identical statements, the fixed entries are all built and then filtered into a second list, and the backslash that escapes wildcards is spelled out separately in the pattern and in every database comparison, where one mismatch would quietly break matching. Please tidy this so that adding a shortcut or touching the matching rule means changing one spot. Results, their order, texts, routes and the database queries must stay exactly as they are.

`BuscarAsync` does several jobs in one body. It trims the text, assembles the fixed sections and actions, narrows them when something is typed, prepares a pattern for the database, and runs three queries with it. None of those steps is wrong today. What bothers me is that two of them are written out in a way that repeats the same facts, and the method is long enough that the repetition is easy to miss.

The first repetition is in the actions. There are five calls to `lista.Add`, each building a `Resultado` with the group "Acciones" and a null hint, and only the icon, the localization key and the route vary. That is a small table pretending to be code. Someone who adds a sixth shortcut has to copy a whole statement and get the constant parts right again, including the group name, which has no compiler check behind it because it is a plain string.

The second is the way the fixed entries are filtered. The code fills `lista` with everything and then, if `q` is not empty, replaces it with a filtered copy. It works, but the variable means one thing before the condition and another after it, and the filter applies only to fixed entries because of where it happens to stand. If anyone moved a database group above it, that group would suddenly be filtered by its visible text too, and a contact found by company would vanish.

The third one matters most to me. The pattern is built by escaping backslash, percent and underscore with a backslash, and then each `EF.Functions.Like` call has to be told that the escape character is a backslash. There are seven such calls: three for contacts, one for campaigns and three for senders. The builder and the seven calls form a single agreement, yet nothing in the code ties them together. A new query that forgets the third argument would still compile, and it could go wrong only for texts that contain a wildcard or a backslash.

So I want three things with names of their own. `Acciones` holds the shortcuts as tuples of icon, key and route. `EntradasFijas` returns the sections and actions that suit the text. `PatronLike` turns the typed text into a pattern, with `EscapeLike` as the one definition of the escape character. `BuscarAsync` then reads as a sequence: take the fixed entries, and if there are two or more characters, build the pattern and query.

I keep the full localization keys in the table, such as "Buscador.Accion.Importar", instead of storing only the last part and gluing the prefix on. The shorter form would save a few characters, but a search for a key through the sources would no longer find where it is used. The order of the table is the order of the present statements: import, new campaign, new mailbox, new contact, company details.

In `EntradasFijas` I use a small local function, `Ofrecer`, that decides whether an entry goes in and builds it. Both loops go through it, so the matching condition and the null hint are written once. I keep a plain `foreach` over `Secciones.Todas`, exactly as now, and do not switch to a chain of `Select` and `Concat`, since the loop asks nothing new of that collection's type. The method returns a fresh `List<Resultado>`, which `BuscarAsync` goes on filling with contacts, campaigns and senders, so the fixed groups still come first.

The empty text deserves care. Today the filter is skipped altogether when `q.Length` is 0. Searching for an empty string inside any text should succeed anyway, so I could probably drop the check and always call `Coincide`. I would rather not lean on that: `q.Length == 0 || Coincide(texto, q)` says plainly that an empty box offers everything, and it keeps the comparison from running at all in that case, as now.

The obvious further step would be to fold the repeated `EF.Functions.Like(ContextoLocal.Plegar(x), patron, ...)` into a helper of my own. I decide against it. Those calls live inside expression trees that the provider translates to SQL, and an ordinary C# method in their place would probably not be translatable. Making it so means registering something in the context, which is far more than this tidy-up deserves. A constant is different: the compiler places its value in the expression just as it does a literal, so each query receives the same backslash as before and the generated SQL should not change.

I also leave the three queries where they are and do not give each its own method. They differ in table, conditions, limits of 6, 5 and 5, and in how a row becomes an entry, so separating them would move a lot of text without removing any repetition. They share one context and one cancellation token, and that is easiest to follow while they stand together.

To check the pattern I take the text 50%_off, which folding should leave alone. The present expression escapes backslashes first and finds none, turns the percent into \% and the underscore into \_, and wraps the result, giving %50\%\_off%. `PatronLike` performs the same replacements in the same order with `EscapeLike` and wraps it the same way, so it also gives %50\%\_off%. With a\b, both forms double the backslash first and give %a\\b%. That order has to survive: if the backslash came last, the ones just placed before the wildcards would be doubled and the escaping undone. I put that reason in the summary of the method.

For the fixed entries, take the text "  " with two spaces. It is trimmed to empty, so the present code keeps all sections and five actions and asks the database nothing; with `EntradasFijas` every entry passes the length check and the same list comes out. For a single letter, the present code builds everything and keeps the entries whose text contains it, while the new method makes the same test on each entry before adding it. The surviving entries and their order are equal, and the database is still left alone because `q.Length >= 2` is untouched.

For callers nothing moves. The program's frame opens the dialog through `AbrirAsync`, whose signature and behaviour I do not touch, and everything I introduce is private to the component. There are no new imports either, since tuples and collection expressions belong to the language, and the localizers `C` and `T` are used just as they are now.

A test should pin what this must not disturb. With an empty text, the fixed list should hold the sections followed by the five actions in today's order and with today's routes. With a text that fits a single action, only that one should remain. For the database, a contact whose company contains a literal percent or underscore should be found by typing it, while a company that merely has some other character in that place should not. That last pair is what would catch the builder and the queries disagreeing about the escape character.

@@ -286,39 +286,15 @@
     {
         // Leading and trailing spaces are ignored, so "  " counts as empty.
         var q = texto.Trim();
-        var lista = new List<Resultado>();
-
         // The fixed entries come first, sections then actions, so their groups precede the
         // database groups.
-        foreach (var s in Secciones.Todas)
-        {
-            lista.Add(new Resultado("Secciones", s.Icono, C[s.Clave], null, s.Ruta));
-        }
-        lista.Add(new Resultado("Acciones", "upload", T["Buscador.Accion.Importar"], null, "contactos/importar"));
-        lista.Add(new Resultado("Acciones", "plus", T["Buscador.Accion.NuevaCampana"], null, "campanas/nueva"));
-        lista.Add(new Resultado("Acciones", "mail", T["Buscador.Accion.NuevoBuzon"], null, "quien-envia/nuevo"));
-        lista.Add(new Resultado("Acciones", "plus", T["Buscador.Accion.NuevoContacto"], null, "contactos/nuevo"));
-        lista.Add(new Resultado("Acciones", "pencil", T["Buscador.Accion.FichaEmpresa"], null, "ajustes/empresa"));
-
-        if (q.Length > 0)
-        {
-            // With any text, fixed entries are filtered with Coincide, so "accion" also matches
-            // "Acción".
-            lista = lista.Where(r => Coincide(r.Texto, q)).ToList();
-        }
+        var lista = EntradasFijas(q);
 
         // Only two or more characters query the database; a single character just filters the
         // fixed entries.
         if (q.Length >= 2)
         {
-            // Lo buscado y los nombres del archivo se comparan ya
-            // plegados, como patrón de «Like» con los comodines del
-            // texto escapados.
-            var plegado = ContextoLocal.Plegar(q);
-            // Backslash is escaped first so the backslashes added for % and _ are not doubled; a
-            // folded text of 50%_off becomes the pattern %50\%\_off%.
-            var patron = "%" + plegado.Replace("\\", "\\\\").Replace("%", "\\%")
-                                      .Replace("_", "\\_") + "%";
+            var patron = PatronLike(q);
 
             await using var db = await Fabrica.CreateDbContextAsync(ct);
 
@@ -326,11 +302,11 @@
             // company, with null name parts replaced by empty strings; the first 6 by EmailNorm
             // are taken.
             var contactos = await db.Contactos.AsNoTracking()
-                .Where(c => EF.Functions.Like(c.EmailNorm, patron, "\\")
+                .Where(c => EF.Functions.Like(c.EmailNorm, patron, EscapeLike)
                          || EF.Functions.Like(
                                 ContextoLocal.Plegar((c.Nombre ?? "") + " " + (c.Apellidos ?? "")),
-                                patron, "\\")
-                         || EF.Functions.Like(ContextoLocal.Plegar(c.Empresa!), patron, "\\"))
+                                patron, EscapeLike)
+                         || EF.Functions.Like(ContextoLocal.Plegar(c.Empresa!), patron, EscapeLike))
                 .OrderBy(c => c.EmailNorm)
                 .Take(6)
                 .Select(c => new { c.Id, c.Email, c.Nombre, c.Apellidos, c.Empresa })
@@ -349,7 +325,7 @@
 
             // Campaigns match on the folded name only; up to 5 are taken, by name.
             var campanas = await db.Campanas.AsNoTracking()
-                .Where(c => EF.Functions.Like(ContextoLocal.Plegar(c.Nombre), patron, "\\"))
+                .Where(c => EF.Functions.Like(ContextoLocal.Plegar(c.Nombre), patron, EscapeLike))
                 .OrderBy(c => c.Nombre)
                 .Take(5)
                 .Select(c => new { c.Id, c.Nombre })
@@ -360,9 +336,9 @@
             // Senders match on the folded display name, sender name or sender address; up to 5 are
             // taken, by Nombre, with the address as hint.
             var remitentes = await db.Remitentes.AsNoTracking()
-                .Where(r => EF.Functions.Like(ContextoLocal.Plegar(r.Nombre), patron, "\\")
-                         || EF.Functions.Like(ContextoLocal.Plegar(r.NombreDe), patron, "\\")
-                         || EF.Functions.Like(ContextoLocal.Plegar(r.EmailDe), patron, "\\"))
+                .Where(r => EF.Functions.Like(ContextoLocal.Plegar(r.Nombre), patron, EscapeLike)
+                         || EF.Functions.Like(ContextoLocal.Plegar(r.NombreDe), patron, EscapeLike)
+                         || EF.Functions.Like(ContextoLocal.Plegar(r.EmailDe), patron, EscapeLike))
                 .OrderBy(r => r.Nombre)
                 .Take(5)
                 .Select(r => new { r.Id, r.Nombre, r.EmailDe })
@@ -388,6 +364,64 @@
     /// </summary>
     private sealed record Resultado(string Grupo, string Icono, string Texto, string? Pista, string Ruta);
 
+    /// <summary>
+    /// Action shortcuts in the order they are offered. Clave is the full localization key.
+    /// </summary>
+    private static readonly (string Icono, string Clave, string Ruta)[] Acciones =
+    [
+        ("upload", "Buscador.Accion.Importar", "contactos/importar"),
+        ("plus", "Buscador.Accion.NuevaCampana", "campanas/nueva"),
+        ("mail", "Buscador.Accion.NuevoBuzon", "quien-envia/nuevo"),
+        ("plus", "Buscador.Accion.NuevoContacto", "contactos/nuevo"),
+        ("pencil", "Buscador.Accion.FichaEmpresa", "ajustes/empresa"),
+    ];
+
+    /// <summary>
+    /// Sections first, then actions. An empty q offers them all; any other text keeps only the
+    /// entries that Coincide accepts, so "accion" also matches "Acción".
+    /// </summary>
+    private List<Resultado> EntradasFijas(string q)
+    {
+        var fijas = new List<Resultado>();
+        foreach (var s in Secciones.Todas)
+        {
+            Ofrecer("Secciones", s.Icono, C[s.Clave], s.Ruta);
+        }
+        foreach (var (icono, clave, ruta) in Acciones)
+        {
+            Ofrecer("Acciones", icono, T[clave], ruta);
+        }
+        return fijas;
+
+        void Ofrecer(string grupo, string icono, string texto, string ruta)
+        {
+            if (q.Length == 0 || Coincide(texto, q))
+            {
+                fijas.Add(new Resultado(grupo, icono, texto, null, ruta));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Escape character of the patterns built by PatronLike; every «Like» that takes one of those
+    /// patterns must be given it too.
+    /// </summary>
+    private const string EscapeLike = "\\";
+
+    /// <summary>Lo buscado y los nombres del archivo se comparan ya
+    /// plegados, como patrón de «Like» con los comodines del texto
+    /// escapados.
+    /// <para>The escape character itself is escaped first so the ones added for % and _ are not
+    /// doubled; a folded text of 50%_off becomes the pattern %50\%\_off%.</para></summary>
+    private static string PatronLike(string q)
+    {
+        var escapado = ContextoLocal.Plegar(q)
+            .Replace(EscapeLike, EscapeLike + EscapeLike)
+            .Replace("%", EscapeLike + "%")
+            .Replace("_", EscapeLike + "_");
+        return "%" + escapado + "%";
+    }
+
     /// <summary>Encuentra sin atender a tildes ni a mayúsculas, con la
     /// cultura instalada.</summary>
     private static bool Coincide(string texto, string buscado)
